A player who switches sound effects off finds the choice loaded on the next start but never applied: the flag says off while the sound effects group is not muted by start-up, unlike music. Start-up should apply the saved sound effects choice just as it applies the music one, including storing the current value when none was saved. The loading and saving code also repeats the same on/off handling and key spelling for every option, which makes such gaps easy to miss. Each key should be spelled once and the on/off rule written once, with existing keys, stored values, defaults and public members unchanged.

The defect sits at the end of InitGameSetting. The method reads every saved option into its flag, then passes the loaded values through SetBGMStatus, SetScreenCanSleep and SetVibrate. SetSFXStatus is missing from that sequence, even though it is the only method here that sets Mute on AudioManager.SFX_Group. The flag is therefore right after start-up while the audio group has not been told about it.

With 0 stored under IsPlaySFX, the present code finds the key, compares 0 with 1, and sets the flag to false. Nothing after that touches the sound effects group, so whatever state the group already has stays. With 0 stored under IsPlayBGM, by contrast, the flag becomes false and SetBGMStatus then sets the music group's Mute to true. Two options that look identical to the player behave differently after a restart.

The settings screen makes this more confusing. GamesettingHandle sets its SFXToggle from IsPlaySFX, so the toggle shows off even though start-up has muted nothing. Assigning the toggle may happen to trigger the setter later, which I would have to check, but correct audio should not depend on the player opening a screen.

The smallest repair is one extra call to SetSFXStatus. I do want that call, but I also want to deal with why its absence is so hard to notice. Five on/off options each have their own block of nested conditions for loading, and their setters each have an if and else that store 1 or 0. The interesting part of the method, which options actually get applied, is buried beneath a long stretch of near-identical text.

So I will write the on/off rule down once in each direction. LoadFlag takes a key and the current value: if the key exists, the result is whether the stored integer equals 1, and if not, the current value comes back. SaveFlag stores 1 for true and 0 for false. Every loading block then becomes a single assignment, and the applying calls sit directly beneath them where a gap is obvious.

LoadFlag could be even shorter by handing PlayerPrefs.GetInt a default and dropping the HasKey check. I keep HasKey because the present code asks that question first, and the two forms can part ways if a key exists but holds something that is not an integer. Today such a value falls to GetInt's own default and reads as false. Keeping the same two calls means I do not have to argue about that case.

The keys deserve the same treatment. Each is a string literal repeated between the loading code and the setter, and a slip in one of them would make an option silently stop surviving a restart. The spellings are not even uniform: vibration lives under OnVibrate while its flag is IsVibrate, and quality lives under QulitySetting. Someone tidying one copy of that last one could easily break saved data.

I will therefore give each key a private constant and refer to it everywhere. The strings themselves stay exactly as they are, misspelling included, because players' devices already hold values under them. The constants carry a comment saying so, since QulitySetting practically invites a well-meant correction. Quality uses its constant too, but not the flag helpers, as it stores the enum's integer and not a yes or no.

Walking the broken case through the new code: 0 under IsPlaySFX makes LoadFlag return false, and SetSFXStatus(false) then stores 0 again and sets Mute to the negation of false, which is true. With 1 stored, the flag is true and Mute becomes false. With 2 stored, LoadFlag still returns false, as the present comparison does, and the call rewrites the key as 0.

The no-saved-value case has one visible consequence. IsPlaySFX begins as true, so on a first start LoadFlag returns true, and SetSFXStatus(true) unmutes the group and writes 1 under IsPlaySFX. Before, that key stayed absent until the player changed the option. This is the same thing SetBGMStatus already does for music, and the stored 1 agrees with the default, so a later start reads the same answer.

In the two audio setters the mute state is always the opposite of isPlay, so the two branches collapse into storing the flag and assigning the negated argument. I keep the present order of storing first and muting second. For the screen option the two branches choose different SleepTimeout values and carry a useful comment, so I keep them and only move the storing to a single call after them. There, too, the timeout is still set before the value is stored.

SetVibrate and SetCounterattack have nothing to apply in this class; they store a value and update a flag, so they shrink to that. I do not add a SetCounterattack call at start-up, because the flag is itself the setting: AggroManager reads IsCounterattack directly. Calling the setter would only write a key that may not have been saved, and nothing in this task asks for that.

Applying the sound effects state this early relies on AudioManager.SFX_Group being ready when InitGameSetting runs. The method already reaches AudioManager.BGM_Group at the same moment, so the two groups are probably set up together, but that is worth confirming in AudioManager. I place the new call straight after the music one, so both groups are handled side by side. The public flags and setter signatures do not change, so GamesettingHandle and AggroManager need no attention.

A test should pin the start-up result for the sound effects group: store 0, run InitGameSetting, and expect IsPlaySFX false and Mute true; store 1 and expect the reverse. It should clear the key and expect the flag to stay true with 1 now stored. For the shared rule, a round trip through each setter followed by a fresh load would catch a crossed key, and checking the literal key strings would guard existing saves. A stored 2 reading as false completes the set.

@@ -3,13 +3,23 @@
  * each change straight back, so the flags and the stored keys stay in step. InitGameSetting loads
  * the saved values. SetManager must be given a ScenePropertiesManager before SetQuality is called,
  * because SetQuality forwards the level to it. Each setter applies its option to Unity or an audio
- * group, stores 1 or 0 (or the enum value) under its key, and then updates the flag.
+ * group, stores 1 or 0 (or the enum value) under its key, and then updates the flag. Each key is
+ * spelled once, in the constants below, and on/off options go through LoadFlag and SaveFlag.
  */
 using Zenlebex.Framework;
 using UnityEngine;
 
 public class GameSettingManager : Singleton<GameSettingManager>
 {
+    // Players' devices already hold values under these exact strings, so their spelling must not
+    // change, not even that of "QulitySetting".
+    private const string VibrateKey = "OnVibrate";
+    private const string QualityKey = "QulitySetting";
+    private const string BGMKey = "IsPlayBGM";
+    private const string SFXKey = "IsPlaySFX";
+    private const string ScreenSleepKey = "CanScreenSleep";
+    private const string CounterattackKey = "IsCounterattack";
+
     /// <summary>
     /// This default is used when no value has been saved. Its integer value doubles as the Unity
     /// quality level index.
@@ -36,75 +46,23 @@
     /// </summary>
     public void InitGameSetting()
     {
-        if (PlayerPrefs.HasKey("OnVibrate"))
+        IsVibrate = LoadFlag(VibrateKey, IsVibrate);
+
+        if (PlayerPrefs.HasKey(QualityKey))
         {
-            if (PlayerPrefs.GetInt("OnVibrate") == 1)
-            {
-                IsVibrate = true;
-            }
-            else
-            {
-                IsVibrate = false;
-            }
+            // The stored int is cast straight back to QualityType.
+            QualitySetting = (QualityType)PlayerPrefs.GetInt(QualityKey);
         }
 
-        if (PlayerPrefs.HasKey("QulitySetting"))
-        {
-            // The stored int is cast straight back to QualityType.
-            QualitySetting = (QualityType)PlayerPrefs.GetInt("QulitySetting");
-        }
+        IsPlayBGM = LoadFlag(BGMKey, IsPlayBGM);
+        IsPlaySFX = LoadFlag(SFXKey, IsPlaySFX);
+        CanScreenSleep = LoadFlag(ScreenSleepKey, CanScreenSleep);
+        IsCounterattack = LoadFlag(CounterattackKey, IsCounterattack);
 
-        if (PlayerPrefs.HasKey("IsPlayBGM"))
-        {
-            if (PlayerPrefs.GetInt("IsPlayBGM") == 1)
-            {
-                IsPlayBGM = true;
-            }
-            else
-            {
-                IsPlayBGM = false;
-            }
-        }
-
-        if (PlayerPrefs.HasKey("IsPlaySFX"))
-        {
-            if (PlayerPrefs.GetInt("IsPlaySFX") == 1)
-            {
-                IsPlaySFX = true;
-            }
-            else
-            {
-                IsPlaySFX = false;
-            }
-        }
-
-        if (PlayerPrefs.HasKey("CanScreenSleep"))
-        {
-            if (PlayerPrefs.GetInt("CanScreenSleep") == 1)
-            {
-                CanScreenSleep = true;
-            }
-            else
-            {
-                CanScreenSleep = false;
-            }
-        }
-
-        if (PlayerPrefs.HasKey("IsCounterattack"))
-        {
-            if (PlayerPrefs.GetInt("IsCounterattack") == 1)
-            {
-                IsCounterattack = true;
-            }
-            else
-            {
-                IsCounterattack = false;
-            }
-        }
-
-        // Running the loaded values through the setters applies them to the audio group and the
+        // Running the loaded values through the setters applies them to both audio groups and the
         // screen, and rewrites the same keys.
         SetBGMStatus(IsPlayBGM);
+        SetSFXStatus(IsPlaySFX);
         SetScreenCanSleep(CanScreenSleep);
         SetVibrate(IsVibrate);
     }
@@ -123,7 +81,7 @@
         // also applies costly changes, such as anti-aliasing, at once.
         QualitySettings.SetQualityLevel((int)type, true);
         _onUseingManager.SwitchQuality(QualitySetting);
-        PlayerPrefs.SetInt("QulitySetting", (int)type);
+        PlayerPrefs.SetInt(QualityKey, (int)type);
     }
 
     public void SetBGMVolume(float Volume)
@@ -133,32 +91,16 @@
     
     public void SetBGMStatus(bool isPlay)
     {
-        if (isPlay)
-        {
-            PlayerPrefs.SetInt("IsPlayBGM", 1);
-            AudioManager.BGM_Group.Mute = false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("IsPlayBGM", 0);
-            AudioManager.BGM_Group.Mute = true;
-        }
+        SaveFlag(BGMKey, isPlay);
+        AudioManager.BGM_Group.Mute = !isPlay;
 
         IsPlayBGM = isPlay;
     }
 
     public void SetSFXStatus(bool isPlay)
     {
-        if (isPlay)
-        {
-            PlayerPrefs.SetInt("IsPlaySFX", 1);
-            AudioManager.SFX_Group.Mute = false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("IsPlaySFX", 0);
-            AudioManager.SFX_Group.Mute = true;
-        }
+        SaveFlag(SFXKey, isPlay);
+        AudioManager.SFX_Group.Mute = !isPlay;
 
         IsPlaySFX = isPlay;
     }
@@ -170,42 +112,44 @@
             // SystemSetting lets the device's own timeout dim the screen, while NeverSleep keeps
             // it awake.
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            PlayerPrefs.SetInt("CanScreenSleep", 1);
         }
         else
         {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            PlayerPrefs.SetInt("CanScreenSleep", 0);
         }
+
+        SaveFlag(ScreenSleepKey, canSleep);
 
         CanScreenSleep = canSleep;
     }
 
     public void SetVibrate(bool isVibrate)
     {
-        if (isVibrate)
-        {
-            PlayerPrefs.SetInt("OnVibrate", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("OnVibrate", 0);
-        }
+        SaveFlag(VibrateKey, isVibrate);
 
         IsVibrate = isVibrate;
     }
 
     public void SetCounterattack(bool isCounterattack)
     {
-        if (isCounterattack)
-        {
-            PlayerPrefs.SetInt("IsCounterattack", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("IsCounterattack", 0);
-        }
+        SaveFlag(CounterattackKey, isCounterattack);
 
         IsCounterattack = isCounterattack;
     }
+
+    /// <summary>
+    /// Returns current when the key was never saved. Otherwise only a stored 1 reads as true.
+    /// </summary>
+    private static bool LoadFlag(string key, bool current)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : current;
+    }
+
+    /// <summary>
+    /// Stores 1 for true and 0 for false, the form that LoadFlag reads back.
+    /// </summary>
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
 }
